When the user confirms account deletion and the request itself fails (no connection, a timeout, or anything else that makes the fetch throw), the removal page gives no feedback. It also never leaves its pending state, so the user is stuck on a blocked page. They cannot tell whether the account was deleted and cannot try again. The page should tell the user that the request could not be completed and return to its normal state so they can retry. The way server errors and successful deletions are handled should stay as it is.

Today the confirmation popup's OK handler is an inline async lambda. It enters pending mode with EnterOnPending(1), creates the DeleteAccount requestor and awaits PostRequestor.Instance.FetchResponse(). It then checks req.ServerError. With no error it navigates: if PreviousPagesNumber() is 1 it replaces the stack with LoginPage, otherwise it goes back two pages. With an error it shows the server text in a toast. ExitFromPending() is the last statement of the lambda and only runs if everything above it returns normally.

That is the gap. FetchResponse is a network call, and a network call can throw. When it throws, the exception leaves the lambda before ExitFromPending() is reached. Nothing in the handler shows a toast, so the user gets no message, and the page stays in pending mode. Pending mode probably blocks input, so the user cannot press the bottom button again. For an irreversible action like account deletion this is the worst kind of silence: the user cannot tell whether the account still exists.

I want two outcomes. First, a failure to complete the request produces a visible message. Second, pending mode is always left, whatever happens. For the message I use a localisation key, "RemovalPage.request_failed", kept in a constant next to the popup field. This follows the page's existing style, where every visible string (PageName, BottomButtonTitle, SetOkMessage, the disclaimer lines other than "#") is a "RemovalPage.*" key. The translation resources probably need a matching entry, which still has to be checked.

Structurally, I move the handler body into a private async method, DeleteAccountAsync, and the lambda simply awaits it. The lambda form `async () => await this.DeleteAccountAsync()` compiles whether OnOkClicked takes an Action or a Func<Task>, so the popup wiring itself does not change. The method needs Task from System.Threading.Tasks, so that import comes along. Keeping all of this inline would nest two try blocks inside a builder chain, which reads badly. A named method also gives a test a single entry point.

The method wraps the body in try/finally, with ExitFromPending() in the finally block. The obvious alternative is one catch around the whole body, but I reject it on purpose. If the deletion succeeds and the navigation call then throws, a "request failed" toast would be a lie, because the account is already gone. So only the FetchResponse await sits inside its own try/catch. When that catch fires, it shows the failure toast and returns. The finally block still runs, so pending is left. Exceptions from navigation keep propagating as before, and thanks to the finally they no longer leave the page blocked.

Here is a concrete run. The user confirms and the connection drops, so FetchResponse throws. Under the present lines, the exception escapes the lambda, no toast appears, and the page stays pending indefinitely. Under the new lines, the toast shows the "RemovalPage.request_failed" text, ExitFromPending() runs, and the user can press the bottom button and confirm again. In a second run the server answers with an error string such as "account locked". Both versions show that string in a toast and then leave pending, because that branch is unchanged.

The success paths also keep their behaviour. With exactly one previous page the result is still GoBackToNewPage(typeof(LoginPage), 1). With more previous pages it is still GoBack(2). ExitFromPending() still runs after the navigation completes, now from the finally block rather than as the trailing statement. The condition on PreviousPagesNumber() is copied exactly: it compares with 1, and any other value, including values larger than 2, takes the GoBack(2) branch as it does now. The existing comment above the popup states that pending mode is left after either outcome. I extend it to cover the failed-request case and to state that a failure toast is shown when the request itself cannot be completed.

There is one edge case I accept rather than solve. When FetchResponse throws, the DeleteAccount request may or may not have reached the server. The message therefore says the request could not be completed, not that the account still exists. Whether PostRequestor keeps the failed request queued for the next fetch probably depends on its own implementation and still has to be checked. I catch Exception broadly because the page has no narrower contract to rely on, and any failure here should end in the same user-visible state.

A test should pin down three things. With a fetch that throws, the failure toast appears, ExitFromPending is called exactly once, and no navigation happens. With a server error, the toast shows the server's text and pending is left. With success and one previous page, the navigator receives GoBackToNewPage with LoginPage and 1, and pending is left afterwards. A fourth case worth having is a navigation that throws: pending must still be left, and no failure toast may appear.

@@ -5,12 +5,15 @@
  */
 using System;
 using BraceServerInterface;
+using System.Threading.Tasks;
 using BraceUtils;
 
 namespace BraceVisualConcept
 {
     public class UserRemovalPage : BasePage
     {
+        private const string RequestFailedMessage = "RemovalPage.request_failed";
+
         private IBinaryPopup? confirmationPopup;
 
         protected override string PageName => "RemovalPage.title";
@@ -25,31 +28,10 @@
             base.DefinePage();
 
             // On success with exactly one previous page, the stack is replaced by LoginPage. With
-            // more previous pages, the page goes back two steps. Pending mode is left after either
-            // outcome.
+            // more previous pages, the page goes back two steps. If the request itself cannot be
+            // completed, a failure toast is shown. Pending mode is left after every outcome.
             this.confirmationPopup = this.AddPopup<IBinaryPopup>().SetOkMessage("RemovalPage.proceed").
-                OnOkClicked(async () =>
-                {
-                    this.EnterOnPending(1);
-                    UserRequestor req = new UserRequestor().DeleteAccount();
-
-                    await PostRequestor.Instance.FetchResponse();
-
-
-
-                    if (req.ServerError == null)
-                    {
-                        if (this.Navigator.PreviousPagesNumber() == 1)
-                            await this.Navigator.GoBackToNewPage(typeof(LoginPage), 1);
-
-                        else
-                            await this.Navigator.GoBack(2);
-                    }
-                    else
-                        this.Toast.SetText(req.ServerError).Show();
-
-                    this.ExitFromPending();
-                });
+                OnOkClicked(async () => await this.DeleteAccountAsync());
 
             // The disclaimer label is added as a child of this section block, so its lines appear
             // inside the section under its title and icon.
@@ -73,5 +55,40 @@
             base.OnBottomButtonClick();
             this.confirmationPopup?.Show();
         }
+
+        private async Task DeleteAccountAsync()
+        {
+            this.EnterOnPending(1);
+            try
+            {
+                UserRequestor req = new UserRequestor().DeleteAccount();
+
+                try
+                {
+                    await PostRequestor.Instance.FetchResponse();
+                }
+                catch (Exception)
+                {
+                    // The request never produced an answer, so neither navigate nor report a server error.
+                    this.Toast.SetText(RequestFailedMessage).Show();
+                    return;
+                }
+
+                if (req.ServerError == null)
+                {
+                    if (this.Navigator.PreviousPagesNumber() == 1)
+                        await this.Navigator.GoBackToNewPage(typeof(LoginPage), 1);
+
+                    else
+                        await this.Navigator.GoBack(2);
+                }
+                else
+                    this.Toast.SetText(req.ServerError).Show();
+            }
+            finally
+            {
+                this.ExitFromPending();
+            }
+        }
     }
 }
